When the server refuses to start a war, the reply is dropped after the error check. Whatever asked for the start never learns that it failed and can stay waiting. Let other client code find out about a refused war start so it can recover, while accepted starts behave as they do today.

GC_War_Start reads the reply and passes it to WarGCHandler.GC_War_Start only when MUtils.ShowGCMessageError returns false for msg.feedback. When that call returns true, the method simply ends. The player is probably shown an error, but no code learns of the refusal, so a screen that locks its start button or shows a waiting state until the handler runs has no signal to undo it. Whether such a screen exists still has to be checked, but the gap is clear from the branch itself.

I want the refusal to be observable without changing what the handler receives. Forwarding refused messages to WarGCHandler would break the documented promise that handlers get only messages that passed, and a new handler method would have to live in another class. A static event on WarGCMessage, WarStartRefused, fits better: interested code can subscribe without holding the reader instance, and nothing changes for code that ignores it. It carries no argument, because the error check has already dealt with the feedback and a subscriber only needs to know that the start did not happen.

With no subscribers the event is null, so I check before calling it. It is raised after ShowGCMessageError returns, so subscribers run once the error has been handled. Because the event is static, a subscriber that goes away has to unsubscribe, which I say in its comment. The class summary says a refused message stops here, which is no longer the whole story for this reply, so that wording changes too.

Take a reply whose feedback makes ShowGCMessageError return true: today nothing follows, whereas with the event each subscriber is called once and the handler still is not. For a reply where it returns false, the handler gets the filled message both before and after, and the event stays silent. A test should pin down both cases, plus a refusal with nobody subscribed, which must not throw.

@@ -2,11 +2,17 @@
 /// Registers readers for all war replies and updates and passes each read message to the
 /// WarGCHandler method of the same name. Every reader builds its message, reads it in full from the
 /// stream and forwards it only when MUtils.ShowGCMessageError returns false for its feedback. A
-/// message for which that call returns true stops here, and handlers receive messages only after
-/// Read has filled them.
+/// message for which that call returns true is not forwarded, and handlers receive messages only
+/// after Read has filled them. A refused GC_War_Start also raises WarStartRefused.
 /// </summary>
 public class WarGCMessage : GCMessage
 {
+    /// <summary>
+    /// Raised when a GC_War_Start reply fails the feedback check, so that code waiting for the war
+    /// to start can recover. The event is static; subscribers must unsubscribe when they go away.
+    /// </summary>
+    public static event System.Action WarStartRefused;
+
     protected override void CollectObservers()
     {
         // Registration pairs each NetMessageType with its reader; a reader added below also needs
@@ -66,6 +72,15 @@
         {
             WarGCHandler.GC_War_Start(msg);
         }
+        else
+        {
+            // The handler is not called for a refused start, so this is the only signal of it.
+            System.Action refused = WarStartRefused;
+            if (refused != null)
+            {
+                refused();
+            }
+        }
     }
 
     public void GC_War_Xtreme_Info(MsgReader reader)
